StoreViewHolder repeats itself in ways that make its two tap actions hard to follow and easy to break. The bookmark handler has two near-identical branches that differ only in the flag sent. The row tap looks up the store by position eleven times. The two setters spell out with full if/else blocks a choice between two values. I want the holder reduced to one path per action, with the profile launch separated from the click wiring. Behaviour must not change: same request flag, same icon alpha, same toast, same extras and keys, same labels and colours.

The bookmark click handler checks connectivity, takes the store at AdapterPosition, and replaces the executor with a fresh instance. It then branches on store.IsFav. Each branch makes the same SetStoreAsFavorite call with the same code and token. Each compares the reply with "error", updates the model with SetFav, redraws with SetBookmarked(store.IsFav), or shows the same toast. The only differences are the literals passed (0 in the favorite branch, 1 in the other), the comments present only in the favorite branch, and an empty line. This is copy-and-paste duplication. A future change to the success or failure handling, such as a different toast or a broader check for failure, would have to be made twice, and the two copies could easily drift apart.

The fix is to compute the target flag once, as the opposite of the current state, and run a single request and a single success/failure branch with it. The existing comment already describes the logic this way: the flag sent is the inverse of the current state. The code will now match the comment. The "Example" comment about a favorite store sending 0 and fading on success stays true, so I keep it. I also keep the comment that only the exact string "error" counts as failure, and the one about redrawing from the model, next to the single copy of that logic.

I deliberately keep the order of operations in the handler. The store is read from the list before either await, as the comment above it says, so a list that changes while the request is in flight still has the tapped store updated. The executor is still replaced on every tap before the request. SetBookmarked still reads store.IsFav after SetFav, rather than taking the computed value directly. That keeps the icon tied to whatever SetFav actually stores. Reading the flag back is the point of that comment, and I don't want to assume SetFav maps 0 and 1 straight onto IsFav.

One thing to check is the parameter type. The call sites today pass integer literals to SetStoreAsFavorite and SetFav. The computed value store.IsFav ? 0 : 1 has type int. If both methods take int, or a wider numeric type, this compiles unchanged, which is probably the case. If either took a byte or short, the constant literals would have converted but an int variable would not. So the signatures still need a glance before this lands.

Two examples. A store whose IsFav is true sends 0 under both the present and the new code. With a reply of, say, "ok", SetFav(0) runs and the icon alpha drops to 0.1. With the reply "error", the toast set_favorite_error appears and nothing else changes. A store whose IsFav is false sends 1. On any non-"error" reply, SetFav(1) runs and the icon alpha becomes 1.0. Going offline still does nothing at all, because the IsOnline guard is untouched.

The row click handler has a different kind of repetition. It builds an Intent for BusinessProfileScreen and calls stores[AdapterPosition] eleven times, once per extra: lat, lon, name, distance, address, ssid, image, code, isOpen, isFav and category. After that come caria under "categories", StartActivity, and Finish. Reading the position once is clearer. It also guarantees that every extra comes from the same store, instead of relying on eleven separate lookups agreeing.

I move the intent building and launching into a private method that takes the store, the activity and the caria string. The click handler then reads AdapterPosition exactly once at tap time and passes the resulting StoreInfo in. This keeps the handler short and puts the profile-screen contract in one place. The contract is the set of keys that BusinessProfileScreen reads back. The comment saying the screen reads each value back under these keys moves with the code, as does the one about closing the list activity after the profile starts.

The alternative the code itself suggests is to keep everything inline and just add a local StoreInfo variable inside the lambda. That would remove the repeated indexing but leave the lambda doing two jobs, wiring the tap and describing the navigation. A named method makes the launch readable on its own and gives it a clear seam for later tests. The method takes contextaki and caria as parameters rather than storing them in fields. That way the holder gains no new state and the constructor signature stays exactly as the adapter calls it.

I leave the odd outer layout of the row handler alone: the blank lines and the bare inner braces. Only the body of that inner block changes. That keeps the refactor to its purpose and avoids touching whitespace-only lines.

The edge case worth thinking through is AdapterPosition being -1 during a layout pass. Today the Intent is constructed first, and the first stores[AdapterPosition] inside PutExtra throws. After the change, the index is evaluated as the argument to the new method and throws before any Intent exists. In both cases the exception escapes the click handler before StartActivity or Finish, so the visible outcome is the same. For a valid position, all the extras carry the same values under the same keys in the same order. PutExtra overload resolution cannot change either, because the property types are the same as before.

The two setters are the small remaining pieces. SetBookmarked uses a six-line if/else to choose between an alpha of 1.0f and 0.1f. A single conditional expression says the same thing. The doc comment above the method still explains why a non-favorite gets 0.1 rather than being hidden. SetOpen chooses the label "Open" with DarkGreen or "Closed" with Red. I express it as two assignments, each driven by isOpen. The note that these are fixed English strings rather than resources moves above them. Both Color.DarkGreen and Color.Red are Android.Graphics.Color values, so the conditional type-checks cleanly. Nothing new needs importing anywhere.

Callers are unaffected. The adapter builds the holder with the view, its list, prefs, activity and caria string. On each bind it calls GetSetIcon, SetTitle, SetAddress, SetBookmarked, SetDistance and SetOpen. None of those signatures or results change. GetBookmark stays as well. The new helper is private, so nothing outside can come to depend on it.

To pin this down, a test should cover the toggle in both directions. It should assert that a favorite store produces a request with 0 and a non-favorite one with 1. It should assert that only the reply "error" triggers the toast while any other reply updates both the model and the icon alpha. For the row tap, a test should capture the started Intent and compare every extra key and value against the tapped store, plus "categories" equal to caria, and confirm Finish is called. Simple checks on SetBookmarked and SetOpen should confirm alpha 1.0 and 0.1, and the exact label and colour pairs.

@@ -58,31 +58,18 @@
                         this.executor = await AsyncExecutor.NewInstance();
                         // The flag sent is the inverse of the current state. Example: a favorite
                         // store sends 0 and, on success, SetFav(0) fades the icon.
-                        if (store.IsFav)
+                        int newFav = store.IsFav ? 0 : 1;
+                        string response = await executor.SetStoreAsFavorite(store.Code, prefs1.GetString("token", "grjer"), newFav);
+                        // Only the exact string "error" counts as failure; any other reply is
+                        // taken as success.
+                        if (!response.Equals("error")) {
+                            store.SetFav(newFav);
+                            // Redraws from the store's updated flag so the icon matches the
+                            // model.
+                            SetBookmarked(store.IsFav);
+                        } else
                         {
-                            string response = await executor.SetStoreAsFavorite(store.Code, prefs1.GetString("token", "grjer"), 0);
-                            // Only the exact string "error" counts as failure; any other reply is
-                            // taken as success.
-                            if (!response.Equals("error")) {
-                                store.SetFav(0);
-                                // Redraws from the store's updated flag so the icon matches the
-                                // model.
-                                SetBookmarked(store.IsFav);
-                            } else
-                            {
-                                Toast.MakeText(contextaki, Resource.String.set_favorite_error, ToastLength.Short).Show();
-                            }
-                        }
-                        else {
-                            string response = await executor.SetStoreAsFavorite(store.Code, prefs1.GetString("token", "grjer"), 1);
-                            if (!response.Equals("error")) {
-                                store.SetFav(1);
-                                SetBookmarked(store.IsFav);
-                            } else
-                            {
-                                Toast.MakeText(contextaki, Resource.String.set_favorite_error, ToastLength.Short).Show();
-                            }
-
+                            Toast.MakeText(contextaki, Resource.String.set_favorite_error, ToastLength.Short).Show();
                         }
                 }
             };
@@ -97,28 +84,38 @@
             
 
                         {
-                            Intent o = new Intent(contextaki, typeof(BusinessProfileScreen));
-                            // BusinessProfileScreen reads each value back under these keys.
-                            o.PutExtra("lat", stores[AdapterPosition].Lat);
-                            o.PutExtra("lon", stores[AdapterPosition].Lon);
-                            o.PutExtra("name", stores[AdapterPosition].Name);
-                            o.PutExtra("distance", stores[AdapterPosition].KmString);
-                            o.PutExtra("address", stores[AdapterPosition].Address);
-                            o.PutExtra("ssid", stores[AdapterPosition].Ssid);
-                            o.PutExtra("image", stores[AdapterPosition].ImageURL);
-                            o.PutExtra("code", stores[AdapterPosition].Code);
-                            o.PutExtra("isOpen", stores[AdapterPosition].IsOpen);
-                            o.PutExtra("isFav", stores[AdapterPosition].IsFav);
-                            o.PutExtra("category", stores[AdapterPosition].Category);
-                            // Passes on the caria string the adapter was given, unchanged.
-                            o.PutExtra("categories", caria);
-
-                            contextaki.StartActivity(o);
-                            // Closes the list activity once the profile screen has started.
-                            contextaki.Finish();
+                            // The position is read once, at tap time, so every extra comes from
+                            // the same store.
+                            OpenBusinessProfile(stores[AdapterPosition], contextaki, caria);
                         }
                   
             };
+        }
+
+        /// <summary>
+        /// Starts BusinessProfileScreen for the given store and closes the list activity.
+        /// </summary>
+        private void OpenBusinessProfile(StoreInfo store, Activity contextaki, string caria)
+        {
+            Intent o = new Intent(contextaki, typeof(BusinessProfileScreen));
+            // BusinessProfileScreen reads each value back under these keys.
+            o.PutExtra("lat", store.Lat);
+            o.PutExtra("lon", store.Lon);
+            o.PutExtra("name", store.Name);
+            o.PutExtra("distance", store.KmString);
+            o.PutExtra("address", store.Address);
+            o.PutExtra("ssid", store.Ssid);
+            o.PutExtra("image", store.ImageURL);
+            o.PutExtra("code", store.Code);
+            o.PutExtra("isOpen", store.IsOpen);
+            o.PutExtra("isFav", store.IsFav);
+            o.PutExtra("category", store.Category);
+            // Passes on the caria string the adapter was given, unchanged.
+            o.PutExtra("categories", caria);
+
+            contextaki.StartActivity(o);
+            // Closes the list activity once the profile screen has started.
+            contextaki.Finish();
         }
 
         public ImageView GetSetIcon()
@@ -132,14 +129,7 @@
         /// </summary>
         public void SetBookmarked(bool isBooked)
         {
-            if (isBooked)
-            {
-                bookmarked.Alpha = 1.0f;
-            }
-            else
-            {
-                bookmarked.Alpha = 0.1f;
-            }
+            bookmarked.Alpha = isBooked ? 1.0f : 0.1f;
         }
 
         public void SetTitle(string title)
@@ -157,17 +147,9 @@
 
         public void SetOpen(bool isOpen)
         {
-            if (isOpen)
-            {
-                // The open and closed labels are fixed English strings, not resources.
-                this.open.Text = "Open";
-                this.open.SetTextColor(Color.DarkGreen);
-            }
-            else
-            {
-                this.open.Text = "Closed";
-                this.open.SetTextColor(Color.Red);
-            }
+            // The open and closed labels are fixed English strings, not resources.
+            this.open.Text = isOpen ? "Open" : "Closed";
+            this.open.SetTextColor(isOpen ? Color.DarkGreen : Color.Red);
         }
 
         /// <summary>
